Every collision hard enough to count (a relative speed above 0.18) does the same hull damage, whatever the actual speed. Ships lose 7% of max hull, capped at 70, and case-8 hulls lose 14%. When the player rams, the other ship also loses 14%, capped at 140. A glancing bump just over the threshold hurts exactly as much as a full-speed ram.

Collision and ram damage should grow with how hard the hit was:
- A hit at the top of the capped range should do what it does today.
- Softer hits above the threshold should do proportionally less.
- A hit that would hurt at full speed should never do zero.

Today OnCollisionEnter takes the magnitude of the relative velocity, clamps it to 0.25, and uses 0.18 as a cutoff. Past the cutoff, the speed plays no further part in the damage. Three sums follow:
- Ram damage to the opponent is 14% of its max hull, capped at 140.
- Self damage for case-8 hulls is 14% of max hull with no cap.
- Self damage for other hulls is 7%, capped at 70.

Beyond the cutoff test, only the camera shake uses the clamped speed. A contact at 0.19 and one at 0.3 therefore both deal the full damage, while a contact at 0.18 deals none. That is a hard cliff at the threshold and a flat plateau above it.

The clamp to 0.25 is the natural upper anchor. Its comment already says it limits the camera shake, and anything faster already counts as a maximal hit. The 0.18 cutoff is the natural lower anchor. So I map the band between them onto an impact factor. Just above the threshold the factor starts at a floor, and at the cap it reaches 1. I pick a floor of 0.3 rather than 0 so that a hit that clears the threshold still does noticeable damage. That keeps the threshold a meaningful line rather than fading to nothing.

The formula is floor plus (1 minus floor) times (Fpower minus min) over (max minus min). At 0.2 this gives 0.3 + 0.7·(0.02/0.07) = 0.5. At 0.19 it gives 0.4. Because Fpower is clamped first, the factor can never exceed 1.

At the cap I want results identical to today's, not merely close. Float arithmetic such as 0.3f + 0.7f might not land exactly on 1. So I start the factor at 1f and compute the blend only when Fpower is below the cap. Any hit at or above 0.25 then multiplies by exactly 1.

The three damage sums all share the same shape: a share of a max hull, an optional cap, then rounding. Scaling each of them inline would triple the same logic. I move it into one private static helper, CollisionDamage, that takes the max hull, the share, the cap and the impact factor. A cap of 0 means uncapped, which is what the case-8 branch needs.

The helper applies the cap to the unrounded product, then scales and rounds. This must match today's round-then-cap order at full impact:
- If the product is at or below the integer cap, both orders round the same value.
- If the product is above the cap, today's rounded value is at least the cap and gets cut to it. The new order clamps to the cap first.

Either way the result is the cap, so full-speed damage is unchanged in every case. Capping before scaling also matters for large hulls. A 2000-hull ship hit at 0.2 should take half of the 70 cap, not half of 140 then capped back to 70. Otherwise big ships would feel no difference between soft and hard hits.

Scaling can push small values to zero. Take a max hull of 10: 7% is 0.7, which today rounds to 1. At a factor of 0.4 it becomes 0.28, which rounds to 0. A hit above the threshold that does nothing would be a new, silent behaviour. So the helper raises the result to 1 whenever the full-impact damage would have been at least 1. A hull of 5 gives 0.35, which rounds to 0 today and stays 0. The floor never creates damage where none existed.

The helper takes the max hull as a float. The existing expressions multiply Max_HP_case.Get() by a float literal and pass the result to Mathf.RoundToInt. That means Get() returns an integer or float type that converts implicitly, so the call sites compile unchanged in form.

For named values I add three private constants at the top of the class:
- COLL_powerMin, the threshold.
- COLL_powerMax, the cap.
- COLL_impactMin, the floor.

The clamp, the threshold test and the factor formula then all read from the same numbers and cannot drift apart. The prefixed names keep the risk of clashing with fields in other parts of this partial class low. The 0.08 shake threshold and the shake multiplier stay as they are. The task is about hull damage, and shake already follows speed.

Everything else in the handler keeps its current shape. The PutCollision call, the ImEnemyTarget bookkeeping and the TaranMe and TaranDieSomebody achievement flags are untouched. So are the RAM_hits counter, the Journal.ram gate and the UnderAbordage check. DamageShip is still called with the same trailing arguments (0,0,0,true). Only its first argument now comes from the helper. Elsewhere in the program DamageShip is also called directly with fixed numbers, for example 20,12,9,3 from a burn effect. Those callers are untouched because DamageShip itself does not change.

Here are examples for an 800-hull ship:

| Hit | Speed 0.2 (factor 0.5), today | Speed 0.2, new | Speed 0.25 or above |
|---|---|---|---|
| Own hull, 7% = 56, under the 70 cap | 56 | 28 | 56, as today |
| Rammed 800-hull opponent, 14% = 112 | 112 | 56 | 112 |
| Case-8 hull of 500, 14% = 70, uncapped | 70 | 35 | 70 |

The existing comments quoting these figures (14% capped at 140 giving 112, and 7% capped at 70 giving 35 for 500) describe only the full-speed case now. I rewrite them to say the damage is scaled and to give a scaled example. The file header's summary of OnCollisionEnter also gains a clause on scaling.

One interaction is worth stating. When the player rams, both ships receive OnCollisionEnter with the same relative speed. The rammed ship therefore takes the ram damage from the player's handler and its own self damage from its handler, both scaled by the same factor. That keeps the ratio between the two exactly as it is now.

A test should pin down these points:
- A hit at exactly 0.18 still does no damage, because the comparison stays strict.
- Any speed at or above 0.25 yields today's exact integers for all three sums, including across the cap boundary.
- Speed 0.2 halves the damage before rounding.
- Caps apply before scaling.
- The one-point floor engages only when full-speed damage would be positive.

@@ -4,11 +4,18 @@
  * finds the visual transforms and, for towers, looks up stats and loot by ID among the enemy
  * list's children. It then hides helper markers and randomizes sinking tilt and wave phase.
  * OnCollisionEnter caps the impact speed and damages this ship and, when the player rams another
- * ship, that ship too. LateUpdate places the telegraphs and cannon recoil.
+ * ship, that ship too, scaling the damage with how hard the hit was. LateUpdate places the
+ * telegraphs and cannon recoil.
  */
 using UnityEngine;
 
 public partial class Ship : MonoBehaviour {
+	// Collision impacts: relative speeds at or below COLL_powerMin do no hull damage, speeds are
+	// capped at COLL_powerMax, and hits in between scale from COLL_impactMin of the full damage
+	// up to the full damage at the cap.
+	private const float COLL_powerMin=0.18f;
+	private const float COLL_powerMax=0.25f;
+	private const float COLL_impactMin=0.3f;
 	private void Awake() {
 		if (NotFirstPerson!=null) NotFirstPerson.SetActive(true);
 		debuf_C_reload=false;
@@ -88,10 +95,15 @@
 	}
 	void OnCollisionEnter(Collision collision){
 		float Fpower=collision.relativeVelocity.magnitude;
-		// Capping the speed at 0.25 limits the camera shake to 27.5.
-		if(Fpower>0.25f) Fpower=0.25f;
+		// Capping the speed at 0.25 limits the camera shake to 27.5 and the hull damage to its
+		// full value.
+		if(Fpower>COLL_powerMax) Fpower=COLL_powerMax;
 
-		if(Fpower>0.18f) {
+		if(Fpower>COLL_powerMin) {
+			// Impact runs from COLL_impactMin just above the threshold to exactly 1 at the cap:
+			// a speed of 0.19 gives 0.4, 0.2 gives 0.5, 0.25 and above give 1.
+			float Impact=1f;
+			if(Fpower<COLL_powerMax) Impact=COLL_impactMin+(1f-COLL_impactMin)*(Fpower-COLL_powerMin)/(COLL_powerMax-COLL_powerMin);
 			T_Core.MySelf.PutCollision(collision.contacts[0].point);
 
 			bool ImEnemyTarget=false;
@@ -102,27 +114,34 @@
 
 			if(is_Me && collision.collider.GetComponent<Ship>()!=null && UnderAbordage==null ){
 				Journal.RAM_hits++;
-				// The rammed ship loses 14% of its max hull, capped at 140: a max of 800 gives
-				// 112, and 1200 gives 140.
+				// The rammed ship loses up to 14% of its max hull, capped at 140 and then scaled
+				// by the impact: a max of 800 gives 112 at full speed and 56 at a speed of 0.2.
 				if(Journal.ram>100){
 					Ship oppA=collision.collider.GetComponent<Ship>();// все что со скриптом - всегда целевые обьекты (корабли собственно)
-					int damCASE=Mathf.RoundToInt(oppA.Max_HP_case.Get()*0.14f);
-					if(damCASE>140)damCASE=140;
-					oppA.DamageShip(damCASE,0,0,0,true);
+					oppA.DamageShip(CollisionDamage(oppA.Max_HP_case.Get(),0.14f,140,Impact),0,0,0,true);
 				}
 			}
 			if(ParamsLink.CaseIndex==8 ){
-				DamageShip(Mathf.RoundToInt(Max_HP_case.Get()*0.14f),0,0,0,true);
+				DamageShip(CollisionDamage(Max_HP_case.Get(),0.14f,0,Impact),0,0,0,true);
 			 } else { 
-				// Hull damage from the hit is 7% of max hull, capped at 70 (a max of 500 gives
-				// 35). Case 8 takes 14% with no cap.
-				int damCASE=Mathf.RoundToInt(Max_HP_case.Get()*0.07f);
-				if(damCASE>70)damCASE=70;
-				DamageShip(damCASE,0,0,0,true);
+				// Hull damage from the hit is up to 7% of max hull, capped at 70 and then scaled
+				// by the impact (a max of 800 gives 56 at full speed and 28 at a speed of 0.2).
+				// Case 8 takes up to 14% with no cap.
+				DamageShip(CollisionDamage(Max_HP_case.Get(),0.07f,70,Impact),0,0,0,true);
 			 }
 			if(ImEnemyTarget && case_HP.Get()<=0) AWE_Achieves.TaranDieSomebody=1.2f;
 		};
 		if(Fpower > 0.08f && is_Me)H_camera.ShakeRegular(Fpower*110);
+	}
+	// Hull damage for a collision: share of maxHull, capped at cap when cap is above zero, then
+	// scaled by impact and rounded. At an impact of 1 this equals rounding first and capping after.
+	// A hit that would do damage at full impact always does at least 1.
+	private static int CollisionDamage(float maxHull, float share, int cap, float impact){
+		float raw=maxHull*share;
+		if(cap>0 && raw>cap) raw=cap;
+		int dam=Mathf.RoundToInt(raw*impact);
+		if(dam<1 && Mathf.RoundToInt(raw)>0) dam=1;
+		return dam;
 	}
 	void LateUpdate(){
 		if(!IsTower) {
